The dialog window's buttons are misplaced once a message is slightly too tall for the base window. Instead of moving down with the growing window, the button row first jumps up towards the text, and it stays ten units too high for every taller message. The buttons should keep the same distance from the bottom edge however tall the message is. Short messages should look as they do now.

The Msg setter sizes the window from the measured label and then places the buttons. The height is 100 plus whatever the label has over 50. The row's y is 50 plus either the window's height over 100 or, when there is no such excess, a flat 10. That 10 belongs to the base position of 60, but it sits in the fallback arm of the conditional, so it disappears as soon as the window grows at all. The comment there says the row moves lower as the window grows, and just past the threshold that is not what happens.

Some numbers make it plain, taking OriginSize to reflect the Size just assigned, as it probably does. A label 50 high gives a window of 100 and a row at 60. A label 51 high gives a window of 101 and a row at 51, so one more unit of text lifts the buttons by nine. A label 70 high gives a window of 120 and a row at 70, level with the label's own height, where the base case leaves ten units beyond it. With the offset corrected, those three labels put the row at 60, 61 and 80, which is always 40 above the bottom edge.

Moving the 10 out of the conditional would repair the arithmetic, but the y would still be worked out backwards from the window height through a second threshold that has to agree with the first. I prefer to compute the label's excess once and use that value both for the window height and for the row. The two then grow together by construction. Placing the row now needs only that one number, so it fits well in a small private method beside NoticeMsg, which also leaves the setter easier to read.

The horizontal layout is correct and keeps its formula: equal slots, each button centred in its slot and shifted by Center.X. No such shift is applied to y, so whether Location.Y means the top or the middle of a button still has to be checked in the control. It does not affect this fix, because the missing ten units are wrong under either reading and the base position of 60 is left alone. The layout must still run after Size is assigned, since the slot width comes from OriginSize.X.

The exit and overwrite questions go through NoticeMsg with short text, so they probably stay within the base height and look the same as before. Callers with taller messages will see the buttons ten units lower, inside a window of unchanged size. A test should pin the row at 60 for label heights up to and including 50, at 61 for 51, and at 80 for 70. It should also check that the x positions are unaffected, for example 25 and 175 plus Center.X for two 100-wide buttons in a 300-wide window.

@@ -56,18 +56,11 @@
 
                     // Width is 300 plus however far the label exceeds 290, and height is 100 plus
                     // its excess over 50; a 350x30 label gives a 360x100 window.
+                    float extraHeight = Math.Max(0f, lblMsg.OriginSize.Y - 50);
                     Size = new Vector2(300 + (lblMsg.OriginSize.X > 290 ? lblMsg.OriginSize.X - 290 : 0),
-                        100 + (lblMsg.OriginSize.Y > 50 ? lblMsg.OriginSize.Y - 50 : 0));
+                        100 + extraHeight);
 
-                    for (int i = 0; i < btnArr.Length; i++)
-                    {
-                        // Each button gets an equal slot and is centred in it: with width 300, two
-                        // 100-wide buttons go at x 25 and 175, each shifted by its Center.X. The
-                        // row sits at y 60 for the base height and moves lower as the window
-                        // grows.
-                        float width = OriginSize.X / btnArr.Length;
-                        btnArr[i].Location = new Vector2((width - btnArr[i].OriginSize.X) / 2 + i * width + btnArr[i].Center.X, 50 + (OriginSize.Y > 100 ? OriginSize.Y - 100 : 10));
-                    }
+                    LayoutButtons(extraHeight);
                 }
             }
         }
@@ -79,6 +72,23 @@
             IsEnabled = true;
             Msg = msg;
             PlayEffect(effect);
+        }
+
+        // extraHeight is how far the message pushes the window past its base height of 100.
+        private void LayoutButtons(float extraHeight)
+        {
+            // Each button gets an equal slot and is centred in it: with width 300, two 100-wide
+            // buttons go at x 25 and 175, each shifted by its Center.X.
+            float width = OriginSize.X / btnArr.Length;
+
+            // The row sits at y 60 for the base height and moves down by exactly what the window
+            // gains, so it stays 40 above the bottom edge; a 70 high label puts it at y 80.
+            float y = 60 + extraHeight;
+
+            for (int i = 0; i < btnArr.Length; i++)
+            {
+                btnArr[i].Location = new Vector2((width - btnArr[i].OriginSize.X) / 2 + i * width + btnArr[i].Center.X, y);
+            }
         }
         #endregion
 
